Status, firmware-info, board-serial and power-status requests build the device start address only for module IDs 0 through 3. When the base module ID plus the pressed index lands outside that range, nothing sets the address. The request still goes out using whatever address the previous request left behind, while the reply is expected from the out-of-range ID. The result is a read from the wrong module, or a wait for a reply that never fits.

Requests for module IDs above 3 should be ignored. Nothing should be sent, the expected-reply ID should not change, and the busy feedback should not be left set.

Each of these request paths works the same way. It works out a module ID, either BASEMODULEID plus the array index minus one or BASEMODULEID alone. It then stores that ID in RCVDID, sets COMMANDTYPE to 82 and picks STARTADDRESS__DOLLAR__ from a chain of four equality tests, one each for 0, 1, 2 and 3. The chain has no final else. For any other ID, STARTADDRESS__DOLLAR__ keeps its previous value, SIZE__DOLLAR__ is overwritten anyway, and SEND goes out. So the device is asked for a block at a stale address, and the receive side is told to expect a reply from a module the address does not belong to.

Take REQ_STATUS with BASEMODULEID at 2 and index 3. NMODULEID becomes 4. Today RCVDID becomes 4 and SIZE is Chr(28) plus a zero byte. If the last request was for module 2, STARTADDRESS still holds "\0\u0005 \u0005", and that frame is sent. With the change, F_REQ_STATUS returns as soon as it sees NMODULEID above 3. RCVDID, COMMANDTYPE and the address stay as they were, and nothing is sent. Index 0 is another edge: with a base of 0, the ushort cast of 0 + (0 - 1) wraps to 65535, which is also above 3 and is now skipped as well.

I could make the address general by deriving the third byte from the module number, since the four literals step by 0x10. I do not want to do that. It would send reads to modules the four-entry table never names, and I cannot confirm from this code that the device answers at those addresses. The narrow, safe behaviour is to ignore what the table does not cover.

Where the check goes matters. In F_REQ_STATUS, I put it right after NMODULEID is computed and before RCVDID is assigned. That way a skipped request does not retarget the reply parser. F_REQ_STATUS never touches IN_PROGRESS or SYSTEMBUSY_FB, so a plain return is enough. The alarm path also calls it with ALARMCLOCKIDX minus 8, and an out-of-range value from there now gets skipped in the same way.

REQ_FIRMWAREINFO and REQBOARDSERIAL use BASEMODULEID alone. There I test it before the IN_PROGRESS check and return this at once. Nothing has been set yet, so there is nothing to undo. Returning from inside the try still runs ObjectFinallyHandler, exactly as the normal exit does. For BASEMODULEID 5, firmware info today raises busy, sends SIZE Chr(128) at a stale address with RCVDID 5, waits, and clears busy. With the change it does nothing at all.

REQPWRSTATUS is different because INDEX is only read after IN_PROGRESS and SYSTEMBUSY_FB have been raised. I keep that order and put the check right after NMODULEID is computed. The skip branch resets IN_PROGRESS to 0 and SYSTEMBUSY_FB to 0 before returning. Without that reset the module would stay busy forever and block every later request that checks IN_PROGRESS. The reset still comes before RCVDID is assigned, so that value stays untouched there too.

In-range behaviour stays the same in all four paths. IDs 0 to 3 pass the new test and flow into the same chains, sizes, SEND and delays as before. F_REQ_ALARM_MAGICKEY and F_REQ_ALARM_STATUS take their module from other sources and are not part of this. The SourceCodeLine values I use sit in unused gaps of the existing numbering.

A test should pin down several cases. With BASEMODULEID 0, REQ_STATUS index 4 still sends to module 3 with "\0\u00050\u0005". With BASEMODULEID 1, the same index sends nothing and leaves RCVDID unchanged. REQPWRSTATUS for an out-of-range index must leave SYSTEMBUSY_FB at 0 and IN_PROGRESS at 0, and an immediate second, valid request must then go through.

@@ -13,6 +13,13 @@
             
             __context__.SourceCodeLine = 2503;
             NMODULEID = (ushort) ( (BASEMODULEID  .UshortValue + (I - 1)) ) ; 
+            __context__.SourceCodeLine = 2504;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NMODULEID > 3 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 2504;
+                return ; 
+                } 
+            
             __context__.SourceCodeLine = 2505;
             _SplusNVRAM.RCVDID = (ushort) ( NMODULEID ) ; 
             __context__.SourceCodeLine = 2506;
@@ -288,6 +295,13 @@
             try
             {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            __context__.SourceCodeLine = 2694;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BASEMODULEID  .UshortValue > 3 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 2695;
+                return  this ; 
+                } 
+            
             __context__.SourceCodeLine = 2696;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.IN_PROGRESS == 0 ))  ) ) 
                 { 
@@ -399,6 +413,13 @@
             try
             {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            __context__.SourceCodeLine = 2740;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BASEMODULEID  .UshortValue > 3 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 2741;
+                return  this ; 
+                } 
+            
             __context__.SourceCodeLine = 2742;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.IN_PROGRESS == 0 ))  ) ) 
                 { 
@@ -567,6 +588,17 @@
                 INDEX = (ushort) ( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ; 
                 __context__.SourceCodeLine = 2812;
                 NMODULEID = (ushort) ( (BASEMODULEID  .UshortValue + (INDEX - 1)) ) ; 
+                __context__.SourceCodeLine = 2813;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NMODULEID > 3 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 2814;
+                    _SplusNVRAM.IN_PROGRESS = (ushort) ( 0 ) ; 
+                    __context__.SourceCodeLine = 2815;
+                    SYSTEMBUSY_FB  .Value = (ushort) ( 0 ) ; 
+                    __context__.SourceCodeLine = 2816;
+                    return  this ; 
+                    } 
+                
                 __context__.SourceCodeLine = 2818;
                 _SplusNVRAM.RCVDID = (ushort) ( NMODULEID ) ; 
                 __context__.SourceCodeLine = 2819;
